With Biotech active, trimming a merged ingredient list can quietly change a meal's meat or non-meat kind. For example, when no ingredient is important, the free slots are filled strictly from the top of the sorted list. If the only meat type lands below the cut, a mixed meal becomes non-meat and the lost-ingredients flag is raised, even though a free slot could have held that meat type. Trimming should keep the merged list's food kind whenever the limit and the important ingredients allow it. Without Biotech, behaviour should stay exactly as it is.

The merge prefix adds the source types into the destination list with AddDistinct and returns early if the count is within the limit. Otherwise it shuffles, stable-sorts by tag count, and builds `kept` from the leading run of tagged types plus any type that claims a recipe slot. If `kept` already exceeds the limit, it gives up and flags. In every other case it tops `kept` up by walking the sorted list in order until the limit is reached. After that, with Biotech active only, it compares the trimmed list's food kind against the kind taken before merging and raises `lostImportantIngredients` when they differ.

The weakness is in the top-up step. It is blind to food kind, although the code right after it checks food kind. Everything past the important run is ordered by tag count and then by the shuffle, so whether a meat type survives is essentially luck. Take a limit of 3, no recipe, no tagged types, and a sorted list of plant types P1, P2, P3 followed by a meat type M. Today the result is {P1,P2,P3}. That is NonMeat, while the merged list was Any. If the destination stack was Any before merging, the flag goes up. The loss is avoidable, because nothing forced P3 to take the third slot over M.

I want the top-up to aim at the food kind of the merged, untrimmed list. I considered aiming at `foodKindForStacking`, the kind before merging, because the final comparison uses it. That would be wrong as a goal. If a Meat stack absorbs a stack with vegetables, keeping "Meat" would mean throwing away every plant type, and the trimmed list would misdescribe food that really is mixed. The merged list's kind is the honest kind of the combined stack, and trimming should not change it. The final comparison against the pre-merge kind stays as it is. The flag still means the food kind changed, either through the merge itself or because trimming could not avoid it. When both stacks had the same kind, the merged kind equals it, so the flag now stays down whenever that is achievable.

To reason about this I need a per-type classification that matches what GetFoodKindForStacking already does. A type is meat if FoodUtility.GetFoodKind says Meat. It is plain non-meat if it is not an animal product. It is neutral otherwise, which covers animal products that are not meat and count for neither side. I will pull that into a small private helper with a three-value enum, and have GetFoodKindForStacking use it. Its loop keeps the same meaning: meat sets `hasMeat`, plain non-meat sets `hasNonMeat`, and neutral sets nothing. This way the two places cannot drift apart.

The kind-aware fill works on `kept` and the sorted list. For a Meat target it needs some meat type if `kept` has none, and it skips plain non-meat types. NonMeat is the mirror image. Because the target is the merged kind, those skips are no-ops in practice, since a Meat merged list has no plain non-meat types at all. I keep them anyway so the helper does what it says for any target. Any is the interesting case. If `kept` already holds both sides, nothing is needed. If it holds one side, the other side is needed. If it holds neither, there are two choices: take one of each when the sorted list has both sides and at least two slots are free, or stay Any by leaving both sides out and filling only with neutral types. After this, the best sorted type of each needed side is taken first. Then the remaining slots are filled in sorted order, skipping forbidden sides.

The helper then verifies its own result. If `kept` is still empty, or GetFoodKindForStacking on it differs from the target, the helper drops everything it appended and reports failure, and the caller falls back to the old in-order fill. Rolling back is simple because both the anchors and the fill only ever append, so RemoveRange from the recorded starting count restores `kept` exactly. The empty check matters. For an empty list GetFoodKindForStacking returns the def's no-ingredients kind, or Any without a def, and I call it with a null def here. An empty result could otherwise pass as Any by accident. For a non-empty list the def is never consulted, so passing null is safe.

Applied to the example, the new code gives a different result. `kept` is empty, the target is Any, both sides are present, and three slots are free. M is taken as the meat anchor and P1 as the non-meat anchor. The fill loop skips P1 as a duplicate through AddDistinct, adds P2, and stops at three. The result is {M,P1,P2}, which is Any, so no flag is raised when the destination was Any.

A second case shows where it cannot help. Suppose a recipe claims three plant types, so `kept` is already {P1,P2,P3} at a limit of 3, and the merged list also holds M. The helper wants a meat anchor, but no slot is free, so nothing is added. Verification sees NonMeat against an Any target, rolls back, and returns false. The old fill then adds nothing, because the count is already at the limit. The result is {P1,P2,P3}, exactly as today, and the flag logic behaves as it does now. The important types always win over food kind, because the helper never removes anything already in `kept`.

Without Biotech the new path is skipped entirely. The in-order fill moves into its own small helper with the same loop and the same `kept.Count == maxIngredients` break. It is safe to call it at that point because the earlier `kept.Count > maxIngredients` return guarantees `kept` is at or below the limit, and a failed kind-aware attempt restores that state. So non-Biotech results are unchanged, including the random order among equally tagged types.

There are a few edge cases. Order within the trimmed list changes slightly when anchors are taken, because they are appended ahead of the fill. That is harmless, since nothing in the merge depends on ingredient order beyond the sort used for selection. The result can also hold fewer than the limit, in the neutral-only Any case where only a few neutral types exist. I accept that, because dropping one side entirely would misstate the food, and the fallback only applies when the kind cannot be kept at all. Finally, GetStackSide is called on non-null defs only. The anchor helper checks for a missing match before adding, because AddDistinct would otherwise happily insert null.

Several comments become false or incomplete. The file header says the prefix uses the def to find the recipe and food kind, and it should now also say that trimming keeps the merged kind with Biotech. The flag comment claims that dropping the only non-meat type raises the flag. That now happens only when the important types or the limit force it, so I will rewrite it to name the remaining causes. The summary on GetFoodKindForStacking should point to the shared classification.

A test should pin down the examples above. With Biotech active, limit 3, nothing important and sorted {P1,P2,P3,M}, the result must be {M,P1,P2} with no flag against an Any destination. With three recipe-claimed plant types and a meat in the merged list, the result must be the three plant types. A third case is a NonMeat destination absorbing a meat stack, which must still flag because the merged kind is Any. Finally, with Biotech off, results must match the plain in-order fill.

@@ -4,7 +4,8 @@
  * into a static field, which the settings slider edits and the merge prefix reads on every merge.
  * The static constructor applies every patch in this assembly at startup. The transpiler makes the
  * stack-absorb code pass the food's own def to the merge, and the prefix uses that def to find the
- * recipe and the food kind.
+ * recipe and the food kind. With Biotech active, trimming also tries to keep the meat or non-meat
+ * kind of the merged list, as far as the limit and the important types allow.
  */
 using System;
 using System.Collections.Generic;
@@ -154,20 +155,26 @@
                 lostImportantIngredients = true;
                 return false;
             }
-            // Fills the free slots from the sorted list. Example: limit 3, kept {A}, sorted
-            // {A,B,C,D} gives {A,B,C}.
-            foreach (var ingredient in destIngredients)
-            {
-                if (kept.Count == maxIngredients)
-                {
-                    break;
-                }
-                kept.AddDistinct(ingredient);
+            // With Biotech active the free slots first try to keep the food kind of the merged,
+            // untrimmed list. Example: limit 3, nothing important, plant types P1,P2,P3 and meat M
+            // sorted {P1,P2,P3,M} gives {M,P1,P2}, which stays Any instead of turning NonMeat.
+            bool filled = false;
+            if (ModsConfig.BiotechActive)
+            {
+                var mergedFoodKind = GetFoodKindForStacking(destIngredients, defToMake);
+                filled = TryFillKeepingFoodKind(kept, destIngredients, maxIngredients, mergedFoodKind);
+            }
+            if (!filled)
+            {
+                // Fills the free slots from the sorted list. Example: limit 3, kept {A}, sorted
+                // {A,B,C,D} gives {A,B,C}.
+                FillInOrder(kept, destIngredients, maxIngredients);
             }
             destIngredients.Clear();
             destIngredients.AddRange(kept);
-            // Only with Biotech active; dropping the only non-meat type, for instance, turns Any
-            // into Meat and raises the flag.
+            // Only with Biotech active; the flag is still raised when the trimmed kind differs
+            // from the kind before merging, for instance when the merge itself mixed meat into a
+            // non-meat stack, or when the important types leave no slot for the missing side.
             if (ModsConfig.BiotechActive && GetFoodKindForStacking(destIngredients, defToMake) != foodKindForStacking)
             {
                 lostImportantIngredients = true;
@@ -179,7 +186,8 @@
         /// <summary>
         /// Meat needs some meat type and no plain non-meat type; NonMeat is the reverse. Animal
         /// products that are not meat count for neither, so both kinds present, or none at all,
-        /// gives Any. An empty list falls back to the def's no-ingredients kind.
+        /// gives Any. An empty list falls back to the def's no-ingredients kind. The side of each
+        /// type comes from GetStackSide, which the trimming uses as well.
         /// </summary>
         private static FoodKind GetFoodKindForStacking(List<ThingDef> ingredients, ThingDef def)
         {
@@ -198,11 +206,12 @@
                 bool hasMeat = false;
                 for (int i = 0; i < ingredients.Count; i++)
                 {
-                    if (FoodUtility.GetFoodKind(ingredients[i]) == FoodKind.Meat)
+                    var side = GetStackSide(ingredients[i]);
+                    if (side == StackSide.Meat)
                     {
                         hasMeat = true;
                     }
-                    else if (!ingredients[i].IsAnimalProduct)
+                    else if (side == StackSide.NonMeat)
                     {
                         hasNonMeat = true;
                     }
@@ -217,6 +226,33 @@
                 }
                 return FoodKind.Any;
             }
+        }
+
+        /// <summary>
+        /// Which side of the stacking food kind a type stands on.
+        /// </summary>
+        private enum StackSide
+        {
+            Neutral,
+            Meat,
+            NonMeat
+        }
+
+        /// <summary>
+        /// Meat types are Meat, types that are not animal products are NonMeat, and animal
+        /// products that are not meat are Neutral and count for neither side.
+        /// </summary>
+        private static StackSide GetStackSide(ThingDef ingredient)
+        {
+            if (FoodUtility.GetFoodKind(ingredient) == FoodKind.Meat)
+            {
+                return StackSide.Meat;
+            }
+            if (!ingredient.IsAnimalProduct)
+            {
+                return StackSide.NonMeat;
+            }
+            return StackSide.Neutral;
         }
 
         /// <summary>
@@ -224,6 +260,113 @@
         /// counts as zero.
         /// </summary>
         private static readonly Func<ThingDef, ThingDef, int> MostTagsCmp = (ThingDef a, ThingDef b) => Comparer<int>.Default.Compare(b.ingredient?.mergeCompatibilityTags?.Count ?? 0, a.ingredient?.mergeCompatibilityTags?.Count ?? 0);
+
+        /// <summary>
+        /// Fills the free slots of kept in sorted order, with no regard to food kind.
+        /// </summary>
+        private static void FillInOrder(List<ThingDef> kept, List<ThingDef> sorted, int maxIngredients)
+        {
+            foreach (var ingredient in sorted)
+            {
+                if (kept.Count == maxIngredients)
+                {
+                    break;
+                }
+                kept.AddDistinct(ingredient);
+            }
+        }
+
+        /// <summary>
+        /// Fills the free slots of kept from the sorted list so that the trimmed list has the
+        /// target food kind. The best sorted type of each side the kind still needs is taken first,
+        /// and types of a side the kind cannot have are skipped. Returns false and leaves kept as
+        /// it was when the important types or the limit make that kind impossible.
+        /// </summary>
+        private static bool TryFillKeepingFoodKind(List<ThingDef> kept, List<ThingDef> sorted, int maxIngredients, FoodKind target)
+        {
+            int keptBefore = kept.Count;
+            bool keptMeat = kept.Any(x => GetStackSide(x) == StackSide.Meat);
+            bool keptNonMeat = kept.Any(x => GetStackSide(x) == StackSide.NonMeat);
+            bool needMeat = false;
+            bool needNonMeat = false;
+            bool allowMeat = true;
+            bool allowNonMeat = true;
+            switch (target)
+            {
+                case FoodKind.Meat:
+                    needMeat = !keptMeat;
+                    allowNonMeat = false;
+                    break;
+                case FoodKind.NonMeat:
+                    needNonMeat = !keptNonMeat;
+                    allowMeat = false;
+                    break;
+                default:
+                    if (keptMeat != keptNonMeat)
+                    {
+                        // One side is kept already, so Any only needs the other one.
+                        needMeat = !keptMeat;
+                        needNonMeat = !keptNonMeat;
+                    }
+                    else if (!keptMeat)
+                    {
+                        // Neither side is kept yet: take one of each when both are there and
+                        // fit, otherwise stay Any by leaving both sides out.
+                        bool sortedHasBoth = sorted.Any(x => GetStackSide(x) == StackSide.Meat) && sorted.Any(x => GetStackSide(x) == StackSide.NonMeat);
+                        if (sortedHasBoth && maxIngredients - kept.Count >= 2)
+                        {
+                            needMeat = true;
+                            needNonMeat = true;
+                        }
+                        else
+                        {
+                            allowMeat = false;
+                            allowNonMeat = false;
+                        }
+                    }
+                    break;
+            }
+            if (needMeat)
+            {
+                AddFirstOfSide(kept, sorted, StackSide.Meat, maxIngredients);
+            }
+            if (needNonMeat)
+            {
+                AddFirstOfSide(kept, sorted, StackSide.NonMeat, maxIngredients);
+            }
+            foreach (var ingredient in sorted)
+            {
+                if (kept.Count == maxIngredients)
+                {
+                    break;
+                }
+                var side = GetStackSide(ingredient);
+                if ((side == StackSide.Meat && !allowMeat) || (side == StackSide.NonMeat && !allowNonMeat))
+                {
+                    continue;
+                }
+                kept.AddDistinct(ingredient);
+            }
+            // Only appends happened above, so removing from keptBefore on restores kept.
+            if (kept.Count == 0 || GetFoodKindForStacking(kept, null) != target)
+            {
+                kept.RemoveRange(keptBefore, kept.Count - keptBefore);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the first sorted type of the given side when there is one and a slot is free.
+        /// </summary>
+        private static void AddFirstOfSide(List<ThingDef> kept, List<ThingDef> sorted, StackSide side, int maxIngredients)
+        {
+            var first = sorted.FirstOrDefault(x => GetStackSide(x) == side);
+            if (first != null && kept.Count < maxIngredients)
+            {
+                kept.AddDistinct(first);
+            }
+        }
     }
 
     [HarmonyPatch(typeof(CompIngredients), "PreAbsorbStack")]
